Several reads in the financial year data access do more work than their answers need. The AMAL and SOOD totals go through all voucher items once per column, and that table grows with every posting. The closed-year checks send a different query text for every id, so the server can hardly reuse a plan for a question that is probably asked often. The newest-year and previous-year lookups visit the year table repeatedly to find one row. Make these reads cheaper. Every result must stay exactly as it is, including for empty tables and unknown ids.

The read that matters most is CheckAccountAmount. Its query is two independent scalar subqueries, one for AMAL and one for SOOD, and each sums DebitAmount minus CreditAmount over VoucherItem with its own filter on DefaultAccounttings. The only difference between them is the account type, 105 or 106. SQL Server does not normally fold two such subqueries into one, so the voucher items are read twice for a single row of output. VoucherItem is the table that grows with use, so this cost keeps rising.

The second weakness is in the closed-year checks. IsFinancialYearClosed appends financialId to the query string, and IsFinancialYearClosedByBudgetId does the same with lookupId. The text for id 6 and the text for id 7 are therefore two different statements. Because they use top 1, they probably do not qualify for the server's simple parameterization either, so each id gets its own compile and its own cached plan. These queries touch a row or two, so compiling can easily cost more than running them. I expect such checks to run before many ordinary operations, though how often still has to be checked.

The third group is smaller. GetDbNameForInsertVouhcers and GetDataBaseName both find the newest year by computing max(FinancialID) in a subquery and then going back to the table for the row with that id. CheckIfFinancialYearIsOpen goes one level deeper: a max inside a max inside the row lookup, which makes three visits to FinancialYear for one flag. The year table is short, so the gain per call is modest, but the shape is needlessly roundabout and the fix is cheap.

For the totals I want one pass over VoucherItem with conditional sums. The obvious version joins directly to DefaultAccounttings and switches on DefaultAccountType, but that is wrong if a heading is listed more than once: the present IN test counts an item once however many rows match, while a plain join would count it once per row. So I reduce DefaultAccounttings to one row per AccountHeaddingsID first, with a flag for each type, and join to that. A heading listed under both types then has both flags set and feeds both columns, as it does today.

Take heading 10 of type 105 with one item of debit 500 and credit 200, and heading 20 of type 106 with one item of debit 0 and credit 300. The present query gives AMAL 300 and SOOD -300, reading the items once for each. The new one reads both items once, and the flags send the first to AMAL and the second to SOOD, with the same 300 and -300. If heading 10 is listed twice under 105, the grouped inner query still yields one row for it, and AMAL stays 300 rather than becoming 600.

Null handling needs care. The case expressions have no else branch, so items belonging to the other column contribute null and are ignored by sum. When nothing matches a column, both of its sums are null, their difference is null, and ISNULL turns that into 0, just as the present subqueries do. An aggregate without a group by always returns one row, so an empty VoucherItem still produces 0 and 0. A null heading on either side matches neither IN nor the join. The server may raise its informational message about nulls eliminated by an aggregate, which is not an error.

For the closed-year checks I pass the id as a SqlParameter, so the text is constant and one plan serves every id. With financialId 6 the present text ends in the literal 6 and with 7 in the literal 7; afterwards both calls send the same text ending in @financialId and differ only in the value. An unknown id still returns no row, and FirstOrDefault on bool still gives false. The lookups are presumably by key, so I see little risk of a plan that suits one id and not another.

IsFinancialYearClosedByBudgetId also builds the lookup query and then throws it away when isLookUpId is true, replacing it with the same question IsFinancialYearClosed asks, in slightly different wording. I let that case call IsFinancialYearClosed, so both entry points share one statement. The default case keeps its subquery on LookupType 11 and LookupID with only the id turned into a parameter. The summary says the query is replaced in the flagged case, which is no longer how it works, so that sentence has to change too.

For the newest year, top 1 with an order on FinancialID descending gets the row directly, and the server can stop at the first one if the id is indexed, as it probably is. With ids 5, 6 and 7 both forms return the DbName of year 7. On an empty table both return nothing, so FirstOrDefault gives null, and GetDataBaseName still skips the assignment behind its null check. This assumes FinancialID is unique, which the present query relies on as well to mean one particular year.

CheckIfFinancialYearIsOpen needs the second newest row, and there top 1 over a top 2 would be a trap: with a single year it would return that year instead of the fallback. I number the rows by descending id and take number 2. With ids 5, 6 and 7 that is year 6, the same row the nested max finds. With one year or none there is no such row, and ISNULL gives 1. FinancialYearForm compares this result with 0, so the fallback of 1 must survive. I prefer row_number to offset and fetch because it also works on older servers.

I considered remembering the closed flag or the totals between calls, but closing a year and posting a voucher change exactly these values, so a stale answer could let someone write into a closed year. Making each query cheaper has no such risk. No signature or return type changes, so callers compile and behave as before.

Tests against a small database should pin results rather than query text. For the totals: a heading listed twice, a heading under both types, an item flagged deleted, an item with a null IsDeleted, and no matching items. For the year reads: zero, one and three years, with the middle of the three open and then closed. For the closed checks: a known id, an unknown id, and both values of isLookUpId. Running old and new totals side by side on realistic data, with IO statistics on, would confirm the single read of VoucherItem.

@@ -112,7 +112,7 @@
         /// </summary>
         public string GetDbNameForInsertVouhcers()
         {
-            string Query = "select DbName from FinancialYear where FinancialID = (select max(FinancialID) from FinancialYear)";
+            string Query = "select top 1 DbName from FinancialYear order by FinancialID desc";
             return CommonDbUtilities.Db.Database.SqlQuery<string>(Query).FirstOrDefault();
         }
 
@@ -271,7 +271,8 @@
                 CommonBll.PreviousDataBaseName = "";
                 // Takes DbName from the row with the highest FinancialID inside the current
                 // financial database's FinancialYear table.
-                string stQuery = "select DbName  from " + QuoteName(CommonBll.FinancialDbName) + ".[dbo].[FinancialYear] where  [FinancialID] = (select max([FinancialID])  from  " + QuoteName(CommonBll.FinancialDbName) + ".[dbo].[FinancialYear])";
+                string stQuery = "select top 1 DbName from " + QuoteName(CommonBll.FinancialDbName) +
+                                 ".[dbo].[FinancialYear] order by [FinancialID] desc";
                 var lastDataBase = CommonDbUtilities.Db.Database.SqlQuery<DataBaseName>(stQuery).FirstOrDefault();
                 if (lastDataBase != null)
                 {
@@ -587,7 +588,16 @@
         /// </summary>
         public int CheckIfFinancialYearIsOpen()
         {
-            string Query = "select cast( isnull((select FinancialIsClosed from FinancialYear where FinancialID = (\r\nselect max(FinancialID) from financialyear where FinancialID < (select max(FinancialID) from FinancialYear))),1)  as int) ";
+            // Ranking the years by descending id finds the second newest in one read; with fewer
+            // than two years no row has rank 2 and ISNULL supplies the 1.
+            string Query = @"
+                select cast(ISNULL((
+                    select y.FinancialIsClosed
+                    from (
+                        select FinancialIsClosed, row_number() over (order by FinancialID desc) as YearRank
+                        from FinancialYear
+                    ) y
+                    where y.YearRank = 2), 1) as int)";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(Query).FirstOrDefault();
         }
 
@@ -598,7 +608,25 @@
         /// </summary>
         public AccountAmount CheckAccountAmount()
         {
-            string Query = "SELECT \r\n ISNULL((select sum(DebitAmount)-sum(CreditAmount) from VoucherItem where  ISNULL(IsDeleted,0)=0 AND AccountHeadingID in (select AccountHeaddingsID from DefaultAccounttings where DefaultAccountType in (105))),0) AS AMAL,\r\n ISNULL((select sum(DebitAmount)-sum(CreditAmount) from VoucherItem where  ISNULL(IsDeleted,0)=0 AND AccountHeadingID in (select AccountHeaddingsID from DefaultAccounttings where DefaultAccountType in (106))),0) AS SOOD";
+            // VoucherItem is read once for both columns. The inner query gives one row per account
+            // heading, so a heading listed several times does not count its items twice, and a
+            // heading listed under both types feeds both columns.
+            string Query = @"
+                select
+                    ISNULL(sum(case when d.IsAmal = 1 then v.DebitAmount end)
+                         - sum(case when d.IsAmal = 1 then v.CreditAmount end), 0) as AMAL,
+                    ISNULL(sum(case when d.IsSood = 1 then v.DebitAmount end)
+                         - sum(case when d.IsSood = 1 then v.CreditAmount end), 0) as SOOD
+                from VoucherItem v
+                inner join (
+                    select AccountHeaddingsID,
+                           max(case when DefaultAccountType = 105 then 1 else 0 end) as IsAmal,
+                           max(case when DefaultAccountType = 106 then 1 else 0 end) as IsSood
+                    from DefaultAccounttings
+                    where DefaultAccountType in (105, 106)
+                    group by AccountHeaddingsID
+                ) d on d.AccountHeaddingsID = v.AccountHeadingID
+                where ISNULL(v.IsDeleted, 0) = 0";
             return CommonDbUtilities.Db.Database.SqlQuery<AccountAmount>(Query).FirstOrDefault();
         }
         /// <summary>
@@ -616,23 +644,28 @@
         /// </summary>
         public bool IsFinancialYearClosed(int financialId)
         {
-            string Query = "select top 1 FinancialIsClosed from FinancialYear where  FinancialID =   " + financialId;
-            return CommonDbUtilities.Db.Database.SqlQuery<bool>(Query).FirstOrDefault();
+            // The id is a parameter so that the text, and with it the server's plan, is the same
+            // for every year.
+            string Query = "select top 1 FinancialIsClosed from FinancialYear where FinancialID = @financialId";
+            return CommonDbUtilities.Db.Database.SqlQuery<bool>(Query, new SqlParameter("@financialId", financialId)).FirstOrDefault();
         }
         /// <summary>
         /// By default lookupId is a Lookup id, and the year is found through that type-11 lookup's
-        /// LookupName. When isLookUpId is true the query is replaced and lookupId is compared
-        /// directly with FinancialID. Both give false when no year matches.
+        /// LookupName. When isLookUpId is true lookupId is taken as a FinancialID and the check is
+        /// the one in IsFinancialYearClosed. Both give false when no year matches.
         /// </summary>
         public bool IsFinancialYearClosedByBudgetId(int lookupId, bool isLookUpId = false)
         {
-            string Query = @"  select top 1 FinancialIsClosed from FinancialYear where FinancialID in (select LookupName from[dbo].[Lookup] where LookupType = 11 and LookupID = "
-                + lookupId + ") ";
             if (isLookUpId)
             {
-                Query = @"select top 1 FinancialIsClosed from FinancialYear where FinancialID =" + lookupId;
-            }
-            return CommonDbUtilities.Db.Database.SqlQuery<bool>(Query).FirstOrDefault();
+                return IsFinancialYearClosed(lookupId);
+            }
+            string Query = @"
+                select top 1 FinancialIsClosed
+                from FinancialYear
+                where FinancialID in (
+                    select LookupName from [dbo].[Lookup] where LookupType = 11 and LookupID = @lookupId)";
+            return CommonDbUtilities.Db.Database.SqlQuery<bool>(Query, new SqlParameter("@lookupId", lookupId)).FirstOrDefault();
         }
 
         /// <summary>
